The leaderboard behavior can send a score from a source the user is no longer pointing at. Choosing "None", or an object without a usable score component, leaves the earlier provider active, and choosing a global behavior that supplies no leaderboard value throws. A source that appears or is replaced after the choice is never picked up.

The number sent should always come from the current selection. "None" or an unsuitable choice should send nothing and leave "SourceClass" empty. A source missing or destroyed since it was chosen should be looked up again when a run starts.

The behavior keeps one reference, dataSourceBehavior, and SendScore reads its number from there. That reference is written only inside PropertyUpdated, when "Source" changes, and only on the paths where the lookup finds something. Every other path leaves it alone, so the reference describes the last successful choice and not the present one. That gap is the root of the problem.

The clearest case is "None". The whole lookup sits behind a check that the name is not "None", so picking it does nothing at all. Suppose a label object called Label1 carries a KScoreLabelBehavior whose leaderboard value is 120. Choosing Label1 stores that component and records "KScoreLabelBehavior" in "SourceClass". Choosing "None" afterwards changes neither, and the next SendScore still forwards 120. With the new lines, "None" sets the reference to null and "SourceClass" to null, and SendScore falls through its null check without sending.

The second quiet case is a scene object that carries none of the listed components. The loop finishes without a match and both values stay as they were, so the score of the previous object goes out under the new selection. A related hole is inside the loop: it stops at the first component that exists, even if the cast to ILeaderboardDataSource gives null. A later entry in filterMembers that could supply a number never gets its turn.

The third case is loud. When the name belongs to a global behavior that does not implement ILeaderboardDataSource, the cast yields null, and the next statement reads BehaviorClassName through it. Take a global behavior named Lives that is no provider: choosing it today throws a null reference exception out of PropertyUpdated, with "SourceClass" still holding the older name. Under the new lines the class name is read from the behavior itself, the provider is null, and "SourceClass" becomes null.

I could patch each branch with its own reset, but that keeps the shape that caused this: any path that forgets to reset leaks the old provider. I prefer to move the lookup into ResolveSource, which drops the reference first and then fills it in only if the current name leads to a provider. UseSource writes the reference and the recorded class together, so a found source that cannot supply a number cannot leave a class name behind.

Precedence must not shift. At present the global lookup runs only when GetObject returns null, so a scene object hides a global behavior of the same name even if the object has no usable component. I keep that. Falling through to the global one would make an ambiguous name resolve to something different from what it does now, and nothing in the request asks for it.

Timing is the other half. The lookup happens only when the property changes. If the named object does not exist at that moment, which is probably possible while a saved scene is still being put together, nothing is stored and nothing tries again. If the provider component is later removed and replaced, the stored reference points at the dead one. Starting a run is the natural moment to repair this, because RuntimeToggledLogic already prepares the new send there by clearing isSent.

Detecting the dead one takes some care. dataSourceBehavior is typed as an interface, so comparing it with null is a plain reference comparison and does not go through the engine's own equality, which treats a destroyed object as null. A destroyed component therefore still looks present. HasLiveSource casts to Component before comparing, which brings the engine's operator back. The providers are components: one path gets them from GetComponent, and the other takes a KBehavior, the base of this behavior, which the leaderboard manager itself fetches with GetComponent.

I considered resolving again at every start regardless. The drawback is a source that is renamed after it is chosen. If the stored name is not updated along with it, which I would still have to check, a forced lookup would find nothing and drop a provider that works today. Looking again only when the reference is missing or destroyed avoids that. The price is that a component added later, with an earlier place in filterMembers, does not displace a live provider until the source is chosen again; I think that is acceptable.

A name that matches neither a scene object nor a global behavior needs its own answer for "SourceClass". The provider must be null, since there is nothing to read. The recorded class, though, may be a correct value from saved data whose object simply is not there yet, and wiping it would lose information for no gain. I leave it untouched in that case, as happens now. "None" and a found but unsuitable source are definite answers, so those do clear it. Null is the value the property is created with, so whatever reads it should probably cope already.

I leave the condition in SendScore alone. A provider destroyed in the middle of a run still passes the null check there, and its managed fields may still hold the final number; a game that removes its label just before sending may rely on that. The promise I am making concerns the selection and the start of a run, not objects that disappear during play. The once-per-run flag also keeps its meaning: it is set before the call, and it stays clear when there is no source.

For the component lookup I check both the component and its cast. The component check uses the engine's comparison, as the present condition does, and the cast check is what lets the loop go on to the next listed type. When several listed components are providers, the order of filterMembers still decides. The remarks near the arrays and the hidden property need to say this accurately, because the resolution no longer lives in PropertyUpdated and the recorded class can now be emptied.

Tests should pin the transitions more than the single choices. Going from a valid label to "None", to an object without a provider, and to a global behavior without a value should each end with no send and a null "SourceClass", and the last must not throw. An object whose first listed component is not a provider but whose second is should resolve to the second. A valid scene or global source should record the same class name as it does today.

For the run start, one test should choose a name before its object exists, create the object, start the run and expect its value to be sent once. Another should replace the provider component between runs and expect the number from the new one. A third should start a run with a provider that is still alive under a changed object name and expect it to be kept. A second SendScore in the same run must still send nothing.

@@ -3,9 +3,10 @@
  * behavior that implements ILeaderboardDataSource. Choosing the "Source" property resolves that
  * provider either from a named scene object, by looking for one of the listed component types, or
  * from a behavior of the same name on the global parameters object. The resolved class name is
- * recorded in "SourceClass". Starting the run clears the sent flag, and SendScore then forwards
- * the provider's LeaderboardValue through the environment manager at most once until the next
- * start.
+ * recorded in "SourceClass". A choice that offers no provider leaves the behavior without one.
+ * Starting the run clears the sent flag and looks the source up again if its provider is missing
+ * or destroyed. SendScore then forwards the provider's LeaderboardValue through the environment
+ * manager at most once until the next start.
  */
 using System.Collections.Generic;
 
@@ -20,7 +21,13 @@
 
 public class KLeaderboardBehavior : KBehavior
 {
-    //leader board behavior will fetch the data from widget behavior
+	/// <summary>
+	/// Value of "Source" that means no provider is selected.
+	/// </summary>
+	const string noSource = "None";
+
+    //leader board behavior will fetch the data from widget behavior,
+    //null while the current "Source" offers no provider
 	ILeaderboardDataSource dataSourceBehavior;
 
     // parameters
@@ -29,7 +36,7 @@
 
 	/// <summary>
 	/// These are component type names, passed to GetComponent by string. Their order decides which
-	/// one wins when a scene object carries more than one.
+	/// one wins when a scene object carries more than one that implements ILeaderboardDataSource.
 	/// </summary>
 	readonly string[] filterMembers =
 	{
@@ -40,7 +47,7 @@
 
 	/// <summary>
 	/// These names are only handed to the Source list's parameters as filterOnBehaviorsNames; they
-	/// are not checked in PropertyUpdated.
+	/// are not checked when the source is resolved.
 	/// </summary>
 	readonly string[] filterParamMembers =
 	{
@@ -71,9 +78,9 @@
 		sourceParameters.Add("useSceneObjects",true);
 		sourceParameters.Add("allowObjects",true);
 		
-		AddProperty("Source",new KProperty(KProperty.KPropertyGUI.List,behaviorName,"lbl_dsp_source","None",sourceParameters));
+		AddProperty("Source",new KProperty(KProperty.KPropertyGUI.List,behaviorName,"lbl_dsp_source",noSource,sourceParameters));
 		// Hidden from the inspector. It records which provider type was resolved, as a component
-		// name or a behavior class name.
+		// name or a behavior class name. It is null when "Source" is "None" or offers no provider.
 		AddProperty("SourceClass",new KProperty(KProperty.KPropertyGUI.None,behaviorName,"SourceClass",null));
 		
 		Dictionary<string, object> orderParameter = new Dictionary<string, object>();
@@ -92,36 +99,71 @@
 	{
 		if (propertyName.Equals("Source"))
 		{
-			string objectName = GetProperty("Source").value.ToString();
-			// Choosing "None" leaves dataSourceBehavior as it was, so a previously resolved
-			// provider can still send.
-			if (!objectName.Equals("None"))
+			ResolveSource();
+		}
+	}
+	
+	/// <summary>
+	/// Looks up the provider named by "Source". The old provider is dropped first, so it can
+	/// never outlive the selection it came from.
+	/// </summary>
+	void ResolveSource()
+	{
+		dataSourceBehavior = null;
+		
+		string objectName = GetProperty("Source").value.ToString();
+		if(objectName.Equals(noSource))
+		{
+			UseSource(null, null);
+			return;
+		}
+		
+		KObject obj = KBaseEnviromentManager.GetInstance().GetObject(objectName);
+		if(obj != null)
+		{
+			// A scene object hides a global behavior of the same name, even without a provider.
+			ResolveFromSceneObject(obj);
+			return;
+		}
+		
+		KBehavior globalBehavior = KGlobalParametersManager.I.GlobalObject.GetBehaviorByName(objectName) as KBehavior;
+		// If nothing has this name, SourceClass is kept: the source may not exist yet.
+		if(globalBehavior != null)
+		{
+			UseSource(globalBehavior as ILeaderboardDataSource, globalBehavior.BehaviorClassName);
+		}
+	}
+	
+	void ResolveFromSceneObject(KObject sceneObject)
+	{
+		foreach(string filter in filterMembers)
+		{
+			Component component = sceneObject.GetComponent(filter);
+			ILeaderboardDataSource provider = component as ILeaderboardDataSource;
+			if(component != null && provider != null)
 			{
-				KObject obj = KBaseEnviromentManager.GetInstance().GetObject(objectName);
-				if(obj != null)
-				{
-					foreach(string filter in filterMembers)
-					{
-						if(obj.GetComponent(filter) != null)
-						{
-							dataSourceBehavior = obj.GetComponent(filter) as ILeaderboardDataSource;
-                            SetProperty("SourceClass", filter);
-							// Returning on the first match stops the loop. If the object has none
-							// of the listed components, the provider and SourceClass keep their
-							// previous values.
-							return;
-						}
-					}
-                }
-                else if(KGlobalParametersManager.I.GlobalObject.GetBehaviorByName(objectName) != null)
-				{
-					 dataSourceBehavior = KGlobalParametersManager.I.GlobalObject.GetBehaviorByName(objectName) as ILeaderboardDataSource;
-                     // A global behavior that does not implement ILeaderboardDataSource makes
-                     // dataSourceBehavior null here, and this line then dereferences it.
-                     SetProperty("SourceClass", (dataSourceBehavior as KBehavior).BehaviorClassName);
-                }
+				UseSource(provider, filter);
+				return;
 			}
 		}
+		UseSource(null, null);
+	}
+	
+	/// <summary>
+	/// Stores the provider and its class name together. Without a provider no class is recorded.
+	/// </summary>
+	void UseSource(ILeaderboardDataSource provider, string className)
+	{
+		dataSourceBehavior = provider;
+		SetProperty("SourceClass", provider != null ? className : null);
+	}
+	
+	/// <summary>
+	/// The cast makes the comparison use Unity's own check, which also catches destroyed components.
+	/// </summary>
+	bool HasLiveSource()
+	{
+		return (dataSourceBehavior as Component) != null;
 	}
 	
 	protected override void RuntimeToggledLogic()
@@ -131,6 +173,12 @@
 		if(behaviorRunning)
 		{
 			isSent		= false;
+			// The source may have appeared or been replaced since it was chosen. A live provider
+			// is kept, even if its object no longer has the chosen name.
+			if(!HasLiveSource())
+			{
+				ResolveSource();
+			}
 		}
 	}
 	
@@ -140,7 +188,8 @@
 		{
 			isSent		= true;
 			// The flag is set before sending, so a failing send is not retried within the same
-			// run. Without a source nothing is sent and the flag stays clear.
+			// run. When the current "Source" offers no provider, nothing is sent and the flag
+			// stays clear.
 			KBaseEnviromentManager.GetInstance().CallLeaderboardSending(dataSourceBehavior.LeaderboardValue());
 		}
 	}
